When the particle animation looks wrong or focus fails to move after it appears, the control gives no clue why. AnimationShown goes out with a null sender and no record of whether anyone was listening, how long the idle wait took, or whether the control was already hidden again. A missing particle color is skipped silently, and so is one that arrives after loading. Please have the control write diagnostic trace output covering these situations, naming the control where it has a name. When the event is raised, what it passes and which color is displayed must all stay as they are.

The control does two things that depend on timing, and both are silent. On becoming visible it queues a callback at ContextIdle, and that callback raises the static AnimationShown event with a null sender. On loading it copies ParticleColor into the ParticleFillColor resource. If focus does not move or the particles have the wrong colour, nothing tells me which step went astray. The null sender makes it worse, since every instance shares the event and a listener cannot tell who raised it.

The event has three distinct failure modes that look identical from outside. There may be no listeners, in which case the null-conditional invoke quietly does nothing. The dispatcher may be busy, so ContextIdle work waits far longer than expected. Or the control may be hidden again before the callback runs, and the event still goes out because nothing rechecks visibility. I want one informational line with the listener count and the elapsed milliseconds, plus a warning when IsVisible is false at that moment. The stopwatch has to start before the callback is queued, because a measurement begun inside it would miss the very wait I care about.

For the colour, the gap is lateness. The dependency property is registered with null metadata, so a change has no hook of its own, and the resource assignment is what recolours the ellipse. Suppose an opaque red brush is assigned once the control is already loaded: today the property holds red, the resource keeps its previous brush, and nothing is said. With a change callback in the metadata, the same assignment traces a warning containing #FFFF0000 and stating that the fill is only updated on load. The displayed colour is still the previous one. Applying the late colour there and then would be tempting, but that is a change in behaviour and does not belong in a diagnostics task.

That callback needs care. WPF also invokes a property's changed callback when something inside the same brush changes, for example when its Color is animated. The brush instance is then the same before and after, and warning about it would be both misleading and very noisy. So I compare the old and new values by reference and stay quiet when they match. I also require IsLoaded, because a value set from markup before loading is the normal, correct path. The metadata's default value is null, which matches what a reference-typed property gets when registered without metadata, so reading an unset ParticleColor gives the same answer as before.

On load, both outcomes deserve a line. The existing comment already says a null colour leaves the key unchanged; the trace makes that visible by saying no ParticleColor was set, and otherwise reports the brush that was applied. These are informational rather than warnings, since leaving the colour unset is a legitimate choice.

I use the Trace class from System.Diagnostics because it is in the standard library and its output reaches an attached debugger without any setup. Debug would normally vanish from release builds, where timing trouble is most likely to differ. A dedicated TraceSource would be quiet until someone configured it, which is more machinery than a handful of messages in one control needs. Each message includes the control's Name, which is simply empty between the quotes when none was given. I leave exceptions from listeners alone: they propagate exactly as they do now, and their stack traces already identify the culprit.

A test with a trace listener attached should pin down a few cases. Showing the control with two subscribers should report 2 listeners, and with none it should report 0. Hiding it before the dispatcher goes idle should give the warning while the event still fires once with a null sender. Replacing the brush after loading should warn once, whereas changing the Color of the current brush should not warn at all. Loading without a colour should leave the resource as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -27,7 +28,23 @@
         }
         // Using a DependencyProperty as the backing store for ParticleColor.  This enables animation, styling, binding, etc...
         private static DependencyProperty ParticleColorProperty =
-            DependencyProperty.Register("ParticleColor", typeof(SolidColorBrush), typeof(Animation), null);
+            DependencyProperty.Register("ParticleColor", typeof(SolidColorBrush), typeof(Animation),
+                new PropertyMetadata(null, ParticleColor_Changed));
+
+        /// <summary>
+        /// Traces a color that arrives too late to be shown, because the fill is only updated on load
+        /// </summary>
+        private static void ParticleColor_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Animation control = (Animation)d;
+            // A change inside the current brush is reported here too, with the same old and new
+            // instance; the ellipse may already use that brush, so it is not a late color.
+            if (control.IsLoaded && !ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                Trace.TraceWarning("Animation '{0}': ParticleColor changed to {1} after loading; the fill is only updated on load.",
+                    control.Name, e.NewValue ?? "null");
+            }
+        }
 
         public Animation()
         {
@@ -39,10 +56,18 @@
         {
             if ((bool)e.NewValue)
             {
+                Stopwatch sinceShown = Stopwatch.StartNew();
                 // ContextIdle runs the callback only after queued layout and render work, so
                 // listeners move focus once the newly shown control has settled.
                 Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
                 {
+                    int listeners = AnimationShown?.GetInvocationList().Length ?? 0;
+                    Trace.TraceInformation("Animation '{0}': raising AnimationShown for {1} listener(s), {2} ms after becoming visible.",
+                        Name, listeners, sinceShown.ElapsedMilliseconds);
+                    if (!IsVisible)
+                    {
+                        Trace.TraceWarning("Animation '{0}': hidden again before AnimationShown was raised.", Name);
+                    }
                     AnimationShown?.Invoke(null, new EventArgs());
                 }));
             }
@@ -58,6 +83,11 @@
                 // The ellipse reads this key as a DynamicResource, so replacing the entry
                 // recolours it; a null colour leaves the key unchanged.
                 Resources["ParticleFillColor"] = ParticleColor;
+                Trace.TraceInformation("Animation '{0}': particle color {1} applied.", Name, ParticleColor);
+            }
+            else
+            {
+                Trace.TraceInformation("Animation '{0}': no ParticleColor set, the fill is left unchanged.", Name);
             }
         }
     }
